A screen that wants the top bar without the event timer has no lasting way to get it. The timer's visibility follows the cup status alone, so hiding it by passing a "no cup" status is undone by the next status update. Screens should be able to keep the timer hidden while updates continue, then bring it back showing the current state. Default behaviour stays as it is.

Today the only thing that decides whether the event timer is visible is the status handed to setEventTimerStatus. Status 1 sets the waiting label, status 2 sets the running label, anything else turns the local show to false, and that local goes straight to the view's showEventTimer. A screen's wish to hide the timer has nowhere to live. The nearest workaround is to call setEventTimerStatus (0), but that claims there is no cup, and the next real update differs from the remembered values and makes the timer visible again.

I want to keep two facts apart: whether the current status has something to display, and whether the screen allows it to be displayed. Each becomes a boolean field, and the view receives their conjunction. A new showEventTimer on the controller changes only the permission, while setEventTimerStatus changes only the other fact. The alternative is to return early from setEventTimerStatus while the timer is hidden, but then the labels go stale and bringing the timer back would have to replay the last status. Setting the labels as usual and masking only the visibility avoids that. It should also be safe for the view, since the present code already sets a label before it calls showEventTimer, including when the timer was hidden until then.

Take status 2 with 91 seconds followed by status 2 with 90. Under the present lines the second call sets the running label to 90 and passes true to the view. With the timer suppressed, the new lines still set the label to 90 but pass false. When the screen later calls showEventTimer (true), the view gets true and the label already reads the time from the latest update. With the workaround, setEventTimerStatus (0) passes false, and then status 2 with 90 passes true, which is exactly the unwanted reappearance.

The edge cases follow from the starting values. Permission starts as true, so a program that never calls the new method sends the view the same values as before. The other field starts as false, so suppressing and then allowing the timer before any status has arrived leaves it hidden rather than showing an empty label. If the cup ends during suppression, status 0 clears that field and allowing the timer again keeps it hidden. Repeating the same permission returns early, because showing or hiding the timer also reruns the layout.

The comment in setEventTimerStatus says which statuses show a label, so it needs a sentence about suppression. A test with a recording view should pin down that updates during suppression set labels but never pass true, that allowing the timer again passes true for statuses 1 and 2 and false after status 0, and that the default sequence of view calls is unchanged. The event timer button still goes through onEventTimer; I leave that alone, as a hidden timer probably cannot be pressed.

@@ -15,6 +15,14 @@
 	/// </summary>
 	protected int __oldEventStatus = -1000;
 	protected int __oldEventT = -2;
+
+	/// <summary>
+	/// The event timer is visible only when the last status has something to display and the
+	/// current screen allows it. The first is set by setEventTimerStatus, the second by
+	/// showEventTimer.
+	/// </summary>
+	protected bool __eventTimerActive = false;
+	protected bool __eventTimerAllowed = true;
 
 	/* PUBLIC METHODS */
 	public YRTopBarController (YRJourneyApp _app, YRUIController _uiCtrl) : base (_app, _uiCtrl) {}
@@ -183,11 +191,27 @@
 		__app.openCurrentMultiChallenge ();
 	}
 
+	/// <summary>
+	/// Passing false keeps the event timer hidden whatever status arrives, until true is passed.
+	/// Allowing it again shows it only if the last status was waiting or running.
+	/// </summary>
+	public void showEventTimer (bool _show)
+	{
+		// Showing or hiding the timer reruns the layout, so a repeated value is ignored.
+		if (_show == __eventTimerAllowed) {
+			return;
+		}
+
+		__eventTimerAllowed = _show;
+		getView ().showEventTimer (__eventTimerActive && __eventTimerAllowed);
+	}
+
 	public void setEventTimerStatus (int _status, int _timeRemaining = -1)
 	{
 		// Status 1 shows the waiting label, 2 shows the remaining time and any other value hides
 		// the timer, and each of these also reruns the layout. For example, status 2 with 90
 		// seconds after status 2 with 91 re-renders the running label.
+		// After showEventTimer (false) the labels are still kept current, but the timer stays hidden.
 		if (_status != __oldEventStatus || _timeRemaining != __oldEventT) {
 			bool show = true;
 			if (_status == 1) {
@@ -197,8 +221,9 @@
 			} else {
 				show = false; // No cup
 			}
-			// Hide the icon and timer labels if there is no cup
-			getView ().showEventTimer (show);
+			__eventTimerActive = show;
+			// Hide the icon and timer labels if there is no cup or the screen does not allow them
+			getView ().showEventTimer (__eventTimerActive && __eventTimerAllowed);
 		} else if (_status == 2 && _timeRemaining != __oldEventT) {
 			getView ().setEventTimerRunning (_timeRemaining); // Running
 		}
